Code that only negotiates scenario sessions (asking for a new or resumed one, announcing a created one, reacting to those events or to a remote exit) has to depend on all of `IScenarioSynchronizer`, including unloading, inset synchronization and checklist toggles. That hides what such code really needs and forces any stand-in for it to implement unrelated members. Make the session part usable as a contract of its own. Everything that takes or calls `IScenarioSynchronizer` must keep working with the same names, parameters and events. Only explicitly qualified implementations of the session members may need requalifying.

`IScenarioSynchronizer` carries two jobs in one list. One is pushing scenario state, such as `SendUnloadScenarioEvent` and `SendInsetSynchronization`. The other is agreeing on a session: three request methods, two created methods, and the events `RequestNewSession`, `RequestResumedSession`, `ScenarioSessionCreated` and `ExitRemoteSession`. Nothing in the declaration separates them, so a class that only starts or resumes sessions has to ask for the whole thing, and a test double for it has to supply members that the class never touches. The cause is purely how the contract is declared, so the remedy belongs there too.

I want a smaller interface, `IScenarioSessionSynchronizer`, that declares the five session methods and the four session events, with `IScenarioSynchronizer` inheriting from it. Inheritance is what keeps existing code intact: a variable typed as the full interface still offers every session member, and it converts implicitly to the narrow type wherever a consumer asks for only that. The alternative of declaring the members in both interfaces would make the derived ones hide the inherited ones, with compiler warnings and two distinct slots for each event. Two unrelated interfaces would be worse, because every current user of both halves would need two references.

The line between the halves needs a little care. `SendScenarioLoadingFinishedEvent` and `ScenarioLoadingFinished` sit right next to the session members, but they report on the scenario and take no session identity, so they stay on the full interface. `ScenarioChecklistToggleRequest` stays as well, since it concerns scenario content. `ExitRemoteSession` goes with the session events because it ends what the others begin. I also leave the missing local counterpart of the resume request alone: adding a member would oblige every implementer to write new behaviour, which is a different decision from regrouping what already exists.

The narrow interface does not extend `IService`. That type probably marks what can be registered and looked up as a service, and I do not want to suggest a second registration that nobody sets up. The full interface keeps `IService` directly, so lookups by `IScenarioSynchronizer` have no reason to change, and the resolved object can simply be handed on as the narrow type.

Take a call `sync.SendRequestNewOnlineSessionEvent( 12, 3, 1 )` with `sync` typed as `IScenarioSynchronizer`. Under the present declaration it binds to the member on that interface, with scenario 12, company 3 and version 1. Afterwards it binds to the inherited member with the same three arguments and reaches the same implementing method. Now take a helper that accepts the narrow type and calls `SendRequestNewLocalSessionEvent( "demo/pump" )`. Today no such parameter type exists and the helper must demand the full interface; afterwards it accepts the same object and sends the same path. Parameter names stay exactly as they are, including the oddly cased `SessionGUID`, because a caller may use it as a named argument.

Two things can notice the move. A class that implements a session member implicitly, as a public method or event, satisfies both interfaces without being touched. One that writes it explicitly as `IScenarioSynchronizer.SendLocalSessionCreatedEvent` would stop compiling and need the narrow interface as its qualifier; I have to check the implementers for that. Reflection over the full interface's own members would also no longer list the session ones, which is worth a quick search. Assemblies using the interface should be rebuilt together.

The compiler verifies most of this, so tests can stay small. I would write a fake that implements only the narrow interface and pass it to a session-only consumer. A second test would subscribe to `ScenarioSessionCreated` through the narrow type and unsubscribe through the full one on the same object, confirming that both views share a single event. The header comment also needs a sentence saying where the session members are declared.

@@ -6,6 +6,9 @@
  * requests and creations come in an online form keyed by scenario id, company id and version, and
  * a local form keyed by scenario path. Events report loading finished, new, resumed and created
  * sessions, remote exit and checklist toggle requests.
+ *
+ * The session requests, creations and remote exit are declared on IScenarioSessionSynchronizer, which
+ * IScenarioSynchronizer extends, so code that only deals with sessions can depend on that part alone.
  */
 using System;
 using Scope;
@@ -13,7 +16,30 @@
 
 namespace Scope.Core
 {
-  public interface IScenarioSynchronizer : IService
+  /// <summary>
+  /// Session part of scenario synchronization: requests a new or resumed session, announces a created
+  /// one, and reports such requests, creations and remote exit. Online scenarios are keyed by scenario
+  /// id, company id and version, local ones by scenario path.
+  /// </summary>
+  public interface IScenarioSessionSynchronizer
+  {
+    void SendRequestResumedOnlineSessionEvent( int scenarioID, int companyId, int version, Guid SessionGUID );
+
+    void SendRequestNewLocalSessionEvent( string scenarioPath );
+
+    void SendRequestNewOnlineSessionEvent( int scenarioID, int companyId, int version );
+
+    void SendOnlineSessionCreatedEvent( int scenarioID, int companyId, int version, Guid sessionGuid );
+
+    void SendLocalSessionCreatedEvent( string scenarioPath, Guid sessionGuid );
+
+    event EventHandler<RemoteSessionLoadingEventArgs> RequestNewSession;
+    event EventHandler<RemoteSessionResumingEventArgs> RequestResumedSession;
+    event EventHandler<ResolveSessionResumingEventArgs> ScenarioSessionCreated;
+    event EventHandler ExitRemoteSession;
+  }
+
+  public interface IScenarioSynchronizer : IService, IScenarioSessionSynchronizer
   {
     void SendUnloadScenarioEvent( object sender, UnloadScenarioEventArgs args );
 
@@ -39,24 +65,10 @@
 
     void SendScenarioLoadingFinishedEvent();
 
-    void SendRequestResumedOnlineSessionEvent( int scenarioID, int companyId, int version, Guid SessionGUID );
-
-    void SendRequestNewLocalSessionEvent( string scenarioPath );
-
-    void SendRequestNewOnlineSessionEvent( int scenarioID, int companyId, int version );
-
-    void SendOnlineSessionCreatedEvent( int scenarioID, int companyId, int version, Guid sessionGuid );
-
-    void SendLocalSessionCreatedEvent( string scenarioPath, Guid sessionGuid );
     void SendInsetSynchronization( string property, InsetSynchronizationEventType eventType );
 
     event EventHandler ScenarioLoadingFinished;
 
-    event EventHandler<RemoteSessionLoadingEventArgs> RequestNewSession;
-    event EventHandler<RemoteSessionResumingEventArgs> RequestResumedSession;
-    event EventHandler<ResolveSessionResumingEventArgs> ScenarioSessionCreated;
-    event EventHandler ExitRemoteSession;
-
     event EventHandler<ChecklistToggledEventArgs> ScenarioChecklistToggleRequest;
   }
 }
